Classifying a long list of parsed items gets slower than it should when there are many active partners. Every time a payer word fails the name check against a partner, both that partner's representative and the payer word are normalised again, although neither changes during the run. A large bank file with a few hundred partners repeats the same text work many thousands of times before the review rows appear. That work should no longer grow with items times partners. The partner chosen, penalty, candidate count, reported payer name and review notes must stay exactly as they are.

The expensive part of matching is the nested loop in `MatchPartner`. It visits every partner in `c.Partners` and, for each one, every word in `names`. When `BankMatcher.NameScore` gives 9, meaning no match, and the representative has at least two characters after trimming, it calls `PartnerMatch.Core` twice: once on the representative and once on the payer word. Since most partners have nothing to do with a given payer, 9 is the usual score, so this fallback is the common path and not the rare one.

Neither input varies where it is recomputed. The payer word is fixed for the whole item, and it has already been normalised once in the alias loop just above, because `AliasKey` is simply the name under which this class calls `PartnerMatch.Core`. The representative is fixed for the whole `Classify` call. The right lifetimes are therefore one normalisation per word per item and one per representative per call.

Take 300 items with two words each and 200 partners that all have a representative, where nothing matches. The present loop makes 300 × 200 × 2 × 2 = 240,000 `Core` calls, on top of 600 in the alias loop. With the work moved to those lifetimes, the same input needs 200 calls for the representatives and the same 600 for the alias keys, 800 in all. The `NameScore` calls stay at 120,000. I leave them alone, because their scoring rules belong to another class and every partner has to be scored to collect ties.

I build the representative keys at the top of `Classify` and hand them to `MatchPartner`. Keeping them on `Context` is the obvious alternative, but that object lives as long as the screen probably does, and it would gain state that must agree with `Partners`. A map local to one call cannot go stale. I key it by partner id and not by normalised name, because the loop has to keep visiting partners in their current order: `found` is filled in that order, and ties are gathered from it. Keying by id also lets the later note about a deposit in the representative's name use the same map in place of trimming and normalising again.

The length rule moves into the map. A partner whose trimmed representative is shorter than two characters gets no entry, so the lookup yields null and the fallback cannot fire, just as the length test prevents it today. I keep an entry even when normalising leaves an empty string, because the present comparison treats two empty results as equal, and dropping them would quietly change a match. The payer keys sit in an array filled by the alias loop. An alias hit returns before the array is complete, but scoring is reached only when every word has been tried, so each position is filled by then.

The results stay the same on concrete values. If a payer word scores 9 against a partner's name but its key equals the representative's key, the present lines lower the score to 1, and so do the new ones. If a second partner scores 1 by name for that word, both land in `found` at score 1. If a partner's representative is a single character, the score stays 9 and the partner is not added, before and after.

There is one small cost in the other direction. A call whose items all resolve through aliases never normalises a representative today, and now it makes one pass over the partners. The page also calls `Classify` for the result of a single scanned capture, where that pass is at most what one unmatched word already costs. I accept it and do not add lazy construction to the loop.

Tests should pin the outcome and not the timing: a representative match, a tie between a representative match and a name match, a one-character representative, and an alias on the second word winning over a name match on the first. Each should check the partner, whether the row starts checked, and the judge text. The representative note deserves its own check, since it now reads the shared map.

@@ -69,15 +69,34 @@
     }
 
     /// <summary>
+    /// Normalised representative names by partner id, built once per Classify call. A partner
+    /// whose trimmed representative is shorter than 2 has no entry and never matches through it.
+    /// </summary>
+    private static Dictionary<long, string> RepresentativeKeys(Context c)
+    {
+        var result = new Dictionary<long, string>();
+        foreach (var p in c.Partners)
+            if (p.Representative.Trim().Length >= 2)
+                result[p.Id] = AliasKey(p.Representative);
+        return result;
+    }
+
+    /// <summary>
     /// Names are tried in order. The first alias hit returns at once with Penalty −1 and count 1.
     /// </summary>
     private static (Partner? Partner, int Penalty, int Count, string Name) MatchPartner(
-        Context c, IReadOnlyList<string> names, MoneyDirection direction)
+        Context c, IReadOnlyList<string> names, MoneyDirection direction,
+        Dictionary<long, string> representatives)
     {
         // 별명이 이름 대조 결과를 이긴다
-        foreach (var who in names)
-            if (c.Aliases.TryGetValue(AliasKey(who), out var aliasId) && c.ById.TryGetValue(aliasId, out var linked))
-                return (linked, -1, 1, who);
+        // Without an alias hit every key is filled in, and the scoring below reuses them.
+        var keys = new string[names.Count];
+        for (int i = 0; i < names.Count; i++)
+        {
+            keys[i] = AliasKey(names[i]);
+            if (c.Aliases.TryGetValue(keys[i], out var aliasId) && c.ById.TryGetValue(aliasId, out var linked))
+                return (linked, -1, 1, names[i]);
+        }
 
         // Lower NameScore is better, and 9 means no match. A failed name check still scores 1 when
         // the representative's core name equals the word. A better score clears the list, and ties
@@ -85,14 +104,16 @@
         int best = 9;
         var found = new List<(Partner Partner, string Name)>();
         foreach (var p in c.Partners)
-            foreach (var who in names)
-            {
-                int s = BankMatcher.NameScore(who, p.Name);
-                if (s == 9 && p.Representative.Trim().Length >= 2
-                    && PartnerMatch.Core(p.Representative) == PartnerMatch.Core(who)) s = 1;
+        {
+            string? rep = representatives.GetValueOrDefault(p.Id);
+            for (int i = 0; i < names.Count; i++)
+            {
+                int s = BankMatcher.NameScore(names[i], p.Name);
+                if (s == 9 && rep != null && rep == keys[i]) s = 1;
                 if (s < best) { best = s; found.Clear(); }
-                if (s == best && s < 9) found.Add((p, who));
-            }
+                if (s == best && s < 9) found.Add((p, names[i]));
+            }
+        }
         // Direction narrows to suppliers or stores only if at least one candidate of that kind
         // exists. Otherwise every candidate stays.
         PartnerKind? kind = direction == MoneyDirection.Out ? PartnerKind.Supplier
@@ -139,6 +160,8 @@
     {
         var rows = new List<MoneyHelperRow>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Partners do not change during the call, so their representatives are normalised only once.
+        var representatives = RepresentativeKeys(c);
 
         foreach (var raw in items)
         {
@@ -149,7 +172,7 @@
                 : raw;
             // This uses the direction after the card-approval rewrite, so approved card spending
             // narrows candidates to suppliers.
-            var (partner, penalty, count, who) = MatchPartner(c, src.Names, src.Direction);
+            var (partner, penalty, count, who) = MatchPartner(c, src.Names, src.Direction, representatives);
 
             // A missing date becomes today. ActualDate and BookedDate start equal until Suggest
             // moves the booked one.
@@ -194,8 +217,8 @@
             if (partner == null && !expense) notes.Add(count > 1 ? $"후보 {count}곳 · 거래처를 선택해 주세요" : "거래처를 선택해 주세요");
             if (partner != null && penalty == 2) notes.Add("이름 일부만 같음");
             if (partner != null && penalty == -1) notes.Add((who.Length > 0 ? $"지난번 선택 거래처(입금자 {who})" : "지난번 선택 거래처"));
-            else if (partner != null && partner.Representative.Trim().Length >= 2
-                && AliasKey(partner.Representative) == AliasKey(who))
+            else if (partner != null && representatives.TryGetValue(partner.Id, out var repKey)
+                && repKey == AliasKey(who))
                 notes.Add("대표자 이름으로 입금");
             if (src.Direction == MoneyDirection.Unknown) notes.Add("입금·출금이 안 적힘");
             if (src.Date == null) notes.Add("날짜가 없어 오늘로");
